The pilot's bullets are never retired once they leave the play area. They keep being stepped, drawn and offered to every enemy's hit test until the list reaches its cap, and then half of it is thrown away at once. Bullets that have flown far past the screen should be dropped as they go. Turning right after a shot should also keep bending exactly the newest volley. Today it bends whatever happens to be the last three entries, even after bullets have left the list.

Right now the bullet list only shrinks in one place. When `fire` runs with `bullets.Count` at `maxBullets - 3` or more, `RemoveRange(0, bullets.Count / 2)` drops the oldest half. Nothing else here removes a bullet. `step` advances every bullet in the list, and `Draw` draws every one. Enemies pass `tp.bullets` to their hit tests, so every bullet in the list can still score a hit. A volley can be fired at most every 8 steps (`hotFire = 8`), and a volley is three bullets. So the list grows to 39 entries over 13 volleys. For that whole time, bullets that left the screen long ago are still flying outward and are still live for collisions.

That is wasteful, and it probably also matters for play. A bullet that went off-screen can still meet an enemy entering from that side and count as a hit the player never saw. The halving cap also cuts blindly. It throws away the oldest half whether those bullets are on screen or not, and until it fires it keeps the ones that are useless.

The fix I want is to retire bullets by distance. After `step` moves the bullets, any bullet farther than a fixed range from the pilot is dropped. The pilot never moves in this class; its position starts at (263, 214) and `step` says outright that the pilot's own position is never moved. So distance from `posX()`/`posY()` is a stable measure of how far a bullet has gone. It needs nothing from the bullet class beyond `posX()` and `posY()`, which `Draw` already calls on every bullet.

I considered a lifetime in steps per bullet instead. That needs per-bullet state. I can't put it on the bullet from here, so it would have to live beside the list in a parallel list or a map. The screen replaces the list wholesale with `timepilot.bullets = new ArrayList();`, and enemies' hit tests probably take bullets out of it. Either of those would leave a parallel structure out of step. A distance test reads everything it needs from the bullet at the moment of the check, so it cannot fall out of sync.

I also considered reading the bullets' own `endCourse`. But `endCourse` is an inherited member that this class only reads on itself. If it is protected, reaching it through a `FlyingObject` reference from `TimePilot` would not compile, so I stay with the public position accessors.

For the range I pick 400 pixels. The distance from the pilot's spot (263, 214) to the origin is about 339, so with the origin probably at the top-left corner of the play area, a bullet 400 away has passed every edge on that side. That value is worth checking against the actual screen size, but it is deliberately generous. Dropping a bullet a little late costs nothing, while dropping one that is still visible would be a bug.

The comparison squares both sides in `long`, so no square root is needed and large offsets cannot overflow. A bullet exactly at the range is kept, because the test is strictly greater than.

Two examples show the rule. Take a bullet at (653, 214), 390 to the right of the pilot. Today it is kept; with the new rule it is also kept, since 390 is within 400. If it later sits at (670, 214), that is 407 away. Today it stays in the list and stays hittable until some later volley halves the list. With the new rule it is removed at the end of that `step`.

The pruning walks the list from the back and uses `RemoveAt`. That way removing an element does not shift entries still to be visited, and the survivors keep their order. Order matters because the cap in `fire` treats the front of the list as the oldest bullets. I leave the cap and its halving exactly as they are, as a safety net. With pruning in place it should rarely trigger, and the comment describing it stays true.

The second part concerns bending. While `rafCount` is positive, both turn methods bend the entries whose index is at least `bullets.Count - 3`. They assume the newest volley is always the last three entries. That only holds if nothing leaves the list between the shot and the turn. Enemy hit tests probably remove bullets they hit, and the pruning I am adding also removes entries. Say the list holds ten bullets and the newest volley is at indices 7, 8 and 9. If the bullet at 8 leaves, the count becomes 9, and the present code bends indices 6, 7 and 8. Index 6 belongs to the previous volley, and the newest volley's second bullet is missed. A turn that should bend the shot just fired would then bend an older bullet as well.

Instead of counting from the end, `fire` will remember the three bullets of the volley it just added. The turns will bend those three when they are still in `bullets`. In the example above, the two remaining bullets of the volley are bent and nothing else is. The `Contains` check also covers the screen resetting the list. The remembered bullets are no longer in the new list, so a turn inside the `rafCount` window bends nothing rather than touching stale objects.

Before the first shot, the remembered volley starts as an empty array, so a turn then does nothing. `rafCount` is 0 at that point anyway. Both turn methods now call one small helper with a direction flag instead of repeating the same indexed loop. The helper still calls `turnClockWise(10)` and `turnCounterClockWise(10)` on each bullet, so the amount of the bend is unchanged.

Everything else keeps its shape. `fire` still adds b1, b2 and b3 in that order, with the same cooldown and the same cap handling. `step` still does nothing once `endCourse` is set, so pruning also stops at that point. `bullets` stays a public `ArrayList`, because enemies pass it to `isHitBy` and the screen assigns a new one. The class header comment gets a clause saying that `step` drops out-of-range bullets, and the comment inside the counter-clockwise turn is rewritten to match the new rule.

A test should pin down several cases. A bullet placed just beyond the range is gone after one `step`, and one placed exactly at the range survives. Survivors keep their relative order. With `endCourse` set, `step` removes nothing. After a shot, removing one bullet of the newest volley from `bullets` and then turning bends only the two remaining bullets of that volley, not an older one. After `bullets` is replaced with a fresh list, a turn within the window leaves the new list's contents untouched.

@@ -1,8 +1,9 @@
 /*
  * Models the player's plane, which stays at a fixed spot while the world moves against its
  * heading, and owns the list of its bullets. fire adds a volley of three bullets under a cooldown,
- * step counts the cooldowns down and moves the bullets, and turns made right after firing also
- * bend the newest volley. Once endCourse is set, drawing, stepping and turning do nothing.
+ * step counts the cooldowns down, moves the bullets and drops those that have flown out of range,
+ * and turns made right after firing also bend the newest volley. Once endCourse is set, drawing,
+ * stepping and turning do nothing.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
         /// </summary>
         int hotFire = 0;
         int rafCount = 0;
+        /// <summary>
+        /// Bullets farther than this from the pilot's fixed spot have left the play area and are
+        /// dropped at the end of each step.
+        /// </summary>
+        private int bulletRange = 400;
+        /// <summary>
+        /// The three bullets of the newest volley, kept by reference so that turns bend exactly
+        /// them even when other bullets have left the list since.
+        /// </summary>
+        private FlyingObject[] lastVolley = new FlyingObject[0];
 
         public TimePilot(TimePilotScreen s)
             : base(0, 0, new Point(263, 214))
@@ -93,12 +104,56 @@
                     bullets.Add(b2);
                     bullets.Add(b3);
                 }
+                lastVolley = new FlyingObject[] { b1, b2, b3 };
             }
         }
 
         public void isHit()
         {
             screen.tpIsHit();
+        }
+
+        /// <summary>
+        /// True when the bullet is farther than bulletRange from the pilot.
+        /// </summary>
+        private bool isOutOfRange(FlyingObject fo)
+        {
+            long dx = fo.posX() - posX();
+            long dy = fo.posY() - posY();
+            return dx * dx + dy * dy > (long)bulletRange * bulletRange;
+        }
+
+        /// <summary>
+        /// Drops every bullet that has flown out of range, keeping the order of the others so
+        /// that the front of the list still holds the oldest bullets.
+        /// </summary>
+        private void removeSpentBullets()
+        {
+            for (int i = bullets.Count - 1; i >= 0; i--)
+            {
+                if (isOutOfRange((FlyingObject)bullets[i]))
+                {
+                    bullets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the bullets of the newest volley that are still held by 10, clockwise or
+        /// counterclockwise. Bullets of that volley no longer in the list are left alone.
+        /// </summary>
+        private void bendLastVolley(bool clockWise)
+        {
+            foreach (FlyingObject fo in lastVolley)
+            {
+                if (fo != null && bullets.Contains(fo))
+                {
+                    if (clockWise)
+                        fo.turnClockWise(10);
+                    else
+                        fo.turnCounterClockWise(10);
+                }
+            }
         }
 
 
@@ -119,6 +174,8 @@
                 {
                     fo.step();
                 }
+
+                removeSpentBullets();
             }
         }
 
@@ -129,16 +186,8 @@
                 base.turnCounterClockWise();
                 if (rafCount > 0)
                 {
-                    // Only the last three entries, the most recent volley, are turned by 10.
-                    int i = 0;
-                    foreach (FlyingObject fo in bullets)
-                    {
-                        if (i >= bullets.Count - 3)
-                        {
-                            fo.turnCounterClockWise(10);
-                        }
-                        i++;
-                    }
+                    // Only the bullets of the most recent volley still in the list are turned by 10.
+                    bendLastVolley(false);
                 }
             }
         }
@@ -150,15 +199,7 @@
                 base.turnClockWise();
                 if (rafCount > 0)
                 {
-                    int i = 0;
-                    foreach (FlyingObject fo in bullets)
-                    {
-                        if (i >= bullets.Count - 3)
-                        {
-                            fo.turnClockWise(10);
-                        }
-                        i++;
-                    }
+                    bendLastVolley(true);
                 }
             }
         }
